Once a car is told to coast, nothing ever ends the coast. Every frame after that, gas and brake are cleared, and no code path in the car clears the coast state again. The car is stuck freewheeling for the rest of the race unless some other script pokes its fields. The coast timer field is reset at start but never used.

Designers should be able to give the coast a length in seconds, after which the car answers to gas and brake again. There should also be a way to end a coast early. With no length set, a coast should keep behaving as it does now.

Today toggleGasOn only sets toggleGas to 1. At the top of Update, once the race has started, a toggleGas of 1 makes the car write 0 into gas and breaks on every frame. The gas == 0, breaks == 0 branch then releases the rear brakes and zeroes all motor torque, so the car rolls. Nothing in the class sets toggleGas back to 0. Gas(), Brake() and their stop methods only touch gas, breaks, isRevShift and torqueFactor, and Update overwrites the first two again on the next frame. The public toggleGasTimer is zeroed in Start and otherwise untouched. It reads like a timed coast that was planned and never finished.

The need, then, is a coast that can end. There are two ways it should end: by itself after a configured time, and on demand. I want the default to keep today's behaviour exactly, because some caller may well rely on toggleGasOn meaning "coast from here on". A new public float toggleGasDuration defaulting to 0, where 0 or less means "no time limit", gives that. Because the field is public on a MonoBehaviour, it can be set in the inspector per car or from a scene-building script, the same way car and the wheel colliders are assigned.

I use the existing toggleGasTimer as the remaining seconds of the current coast rather than adding another field. toggleGasOn sets it to toggleGasDuration when that is positive and to 0 otherwise. Update counts it down only while it is above 0. So a timer of 0 during a coast means "untimed", and the two cases never mix up. When the countdown reaches 0 or below, Update calls a new toggleGasOff, which clears both toggleGas and toggleGasTimer. That same method is the way to end any coast early. I considered an overload of toggleGasOn that takes the seconds directly. Unity's message-based calls do not cope well with overloaded method names, though, and a field plus a separate off method keeps every existing call working unchanged.

The countdown sits inside the existing toggleGas == 1 block, after gas and breaks are cleared. In the frame where the timer runs out, gas and breaks are still zeroed, and the coast state is released for the next frame. I deliberately do not restore gas or breaks when the coast ends. They were already overwritten with 0, and the class has no record of whether the button is still held. After a coast the driver must press gas or brake again, and Gas() or Brake() then works normally. I state that in the comment on toggleGasOff so nobody expects the car to pick its throttle back up by itself.

Timing uses Time.deltaTime from UnityEngine, which the class already depends on. The countdown sits below the early return that waits for generalManager.raceStarted, so a coast started before the race cannot tick away during the countdown to the start. It also stops counting whenever that flag is false. If pausing works through Time.timeScale, deltaTime is 0 and the timer also holds still, which is probably what is wanted.

Take an example with toggleGasDuration at 2 and a steady frame time of 0.02 seconds. Today, calling toggleGasOn leaves toggleGas at 1 forever, the timer stays at 0, and every later Gas() press is wiped out on the next Update. With the new lines the timer starts at 2 and drops by 0.02 each frame. After about a hundred frames, allowing for float rounding, it reaches 0 or below, toggleGasOff runs, and from the following frame a Gas() call drives the front wheels again. With toggleGasDuration left at 0, the timer starts at 0, is never counted down, and the coast lasts until toggleGasOff. That is today's behaviour plus an exit.

For edge cases, a negative duration behaves like 0, because toggleGasOn only copies a positive value. Calling toggleGasOn again during a timed coast restarts the timer from the full duration, which seems the least surprising result for a repeated trigger. Calling toggleGasOff when not coasting just writes two zeros. Start already zeroes toggleGas and toggleGasTimer and does not touch toggleGasDuration, so a configured length survives into the race. Other code may set toggleGasTimer directly, since it is public. A positive value during a coast then simply acts as the remaining time, which is consistent.

Several comments become false or incomplete with this change. The summary on toggleGas says the car coasts "until something sets it back to 0". It should now name the two ways that happens. toggleGasTimer gets a summary for its new meaning, and the new duration field gets one. The header of the class lists the flag setters and should mention the coast and how it ends. No existing method signature changes, toggleGasOn keeps its name and takes no argument, and all fields callers assign stay as they are.

A test should pin down several things. An untimed coast never ends by itself over many Update calls. A timed coast keeps gas and breaks at 0 until the timer passes zero and then leaves toggleGas at 0 with the timer back at 0. toggleGasOff ends an untimed coast at once. Before raceStarted, the timer does not move. Such a test probably needs a way to drive Time.deltaTime or to run enough frames, which still has to be checked against how the existing car tests step Update.

I leave other flags alone on purpose. isRevShift, torqueFactor and the brake values are unrelated to the coast, and the coast already worked by clearing gas and breaks only, so ending it only has to undo the coast state itself.

@@ -1,7 +1,9 @@
 /*
  * Drives a four-wheeled car through its wheel colliders: Gas, GasStop, Brake and BrakeStop set
  * flags, and Update turns those flags into motor and brake torque on the four colliders each
- * frame. Start compares the car object's name with the saved human player name to tell the
+ * frame. toggleGasOn cuts gas and brake so the car coasts, for toggleGasDuration seconds when
+ * that is above 0, and toggleGasOff ends a coast early.
+ * Start compares the car object's name with the saved human player name to tell the
  * player's car from an opponent's. The set methods called from raceStarted use that result to read
  * the matching saved upgrade levels from PlayerPrefs, and from them fix engine torque, brake
  * torque, suspension, centre of mass and mass. Awake must find a scene object named menu, whose
@@ -26,10 +28,19 @@
     public GameObject car;
     /// <summary>
     /// Once toggleGasOn sets this to 1, Update clears gas and breaks every frame, so the car only
-    /// coasts until something sets it back to 0.
+    /// coasts. It goes back to 0 when a timed coast runs out or toggleGasOff is called.
     /// </summary>
     public int toggleGas = 0;
+    /// <summary>
+    /// Seconds left of a timed coast. Update counts it down only while it is above 0; a coast
+    /// started with it at 0 lasts until toggleGasOff is called.
+    /// </summary>
     public float toggleGasTimer = 0;
+    /// <summary>
+    /// Length in seconds of the coast that toggleGasOn starts. 0 or less keeps the coast on until
+    /// toggleGasOff is called.
+    /// </summary>
+    public float toggleGasDuration = 0;
     private object rotationy;
     /// <summary>
     /// 1 while held, else 0; Update only reacts to 0 or 1, so any other value leaves the wheels as
@@ -128,6 +139,12 @@
         if (toggleGas == 1) {
             gas = 0;
             breaks = 0;
+            // A timed coast ends in the frame its timer runs out; gas and breaks stay cleared, so
+            // the driver has to press again to drive or brake.
+            if (toggleGasTimer > 0) {
+                toggleGasTimer -= Time.deltaTime;
+                if (toggleGasTimer <= 0) toggleGasOff();
+            }
         }
 
         float torque;
@@ -210,7 +227,23 @@
 
     public virtual void resume() => showUI = 1;
 
-    public virtual void toggleGasOn() => toggleGas = 1;
+    /// <summary>
+    /// Starts a coast. With toggleGasDuration above 0 it ends by itself after that many seconds;
+    /// calling again while coasting restarts the timer.
+    /// </summary>
+    public virtual void toggleGasOn() {
+        toggleGas = 1;
+        toggleGasTimer = toggleGasDuration > 0 ? toggleGasDuration : 0;
+    }
+
+    /// <summary>
+    /// Ends a coast at once, timed or not. Gas and breaks are not restored; they stay 0 until Gas
+    /// or Brake is called again.
+    /// </summary>
+    public virtual void toggleGasOff() {
+        toggleGas = 0;
+        toggleGasTimer = 0;
+    }
 
     /// <summary>
     /// engineTorqueVal is the engine-level multiplier times the model factor; for example, model 5
